The cash book, the cash book without activity and the cash position take the same four arguments, yet a caller can only reach each through its own method. A screen or scheduled job that lets the user choose one of them has to carry its own branch over the three names, and every such caller repeats it. Let callers say which of these reports they want as a value and get that report back. A choice that matches none of them, including one never set, must be refused with an error. The three existing methods must keep working as they do today.

The three cash reports here, RptCashBook, RptCashBookWithoutActivity and RptCashPosition, have identical parameter lists: SearchExp with ObjList, then OpnSearchExp with OpnObjList. Each body creates a CashBank_DL, holds it as IDBCashBank and forwards the four arguments to the data-layer method of the same name. The only thing that differs between them is which method is named, and the comment above RptCashBook already points out that they share one shape.

That sameness is useful to a caller only if the difference can be held in a variable, and today it cannot. If a report type comes from a drop-down or a saved job, the caller has to translate it into one of three method calls itself. The branch is small, but it is knowledge about which cash reports exist, and that belongs in this class rather than in each screen. A copy of it that falls through to the cash book on an unexpected value would show a plausible but wrong report.

I want a public enum, CashReport, with one member per report, and a method, RptCashReport, that takes a CashReport followed by the same four arguments. It creates the data-layer object and switches on the value to call the matching method. Callers then pass the choice along as data, and the argument order they already know does not change.

I considered a string key holding the method name, invoked by reflection. It would be shorter, but a typing mistake would surface only at run time, and any method name would be accepted, not just these three. A boolean on RptCashBook for the activity variant is the other obvious candidate, but it leaves the cash position out and reads poorly at the call site. An enum covers all three and lets the compiler check the names.

The members start at 1 on purpose. An enum field that nobody assigns holds 0, and if CashBook were 0 a forgotten selection would quietly run the cash book. With CashBook at 1, CashBookWithoutActivity at 2 and CashPosition at 3, the value 0 matches no case and reaches the default branch, which throws ArgumentOutOfRangeException naming the Report parameter. A cast such as (CashReport)7 ends the same way. System is already imported, so the exception type needs nothing new.

Take a caller that passes "A" with one array and "B" with another, and wants the cash position. Under the present lines it must know to write RptCashPosition("A", first, "B", second), and obj.RptCashPosition receives those four references. Under the new lines RptCashReport(CashReport.CashPosition, "A", first, "B", second) reaches the same data-layer call with the same references and returns its envelope. With an unset CashReport in the first position, the same call throws instead of producing any report.

The existing three methods could stay as they are beside the new one, but then each report would be mapped to its data-layer method in two places. I would rather have them call RptCashReport with their own constant, so that the named call and the chosen call cannot drift apart. Their signatures stay put, and each call still builds exactly one CashBank_DL, passes the arrays without copying them and returns whatever envelope comes back. An exception from the data layer still propagates, with one more frame in its stack trace.

There are two limits I accept. The data-layer object is created ahead of the switch, so an invalid choice constructs one that is never used; checking the value beforehand would mean testing it twice, which is not worth it for a programming error. Also, RptCashReport sits on the class and not on IBLCashBank, so code that holds only the interface does not gain it. Extending that interface would probably oblige any other implementer to follow, so I leave that as a separate decision and say so in the method's comment.

I nest the enum inside CashBank_BL rather than placing it beside the class in the namespace. Callers write CashBank_BL.CashReport, which is slightly longer, but it ties the choice to the class that honours it and avoids a clash with any type of that name elsewhere in the namespace. Two comments need attention as well. The opening comment speaks of each report method creating its own instance, which is better put per call once the named methods go through a shared one, and the summary on RptCashBook should mention where the three now meet.

A test should pin the mapping first: each of the three values has to reach the data-layer method of the same name, since a swapped pair would compile and return a believable envelope. As CashBank_DL is constructed directly, that check probably has to run against a test database, comparing the chosen call with the named call for the same arguments. The refusals matter too, and values 0 and 7 should both raise ArgumentOutOfRangeException with Report as the parameter name, provided the data-layer constructor itself succeeds in the test environment.

@@ -1,7 +1,8 @@
 /*
  * Serves the cash book, cash position and bank code reports by forwarding each call to a
- * CashBank_DL data-layer object. Each report method creates its own data-layer instance, so no
- * state carries over between calls. Search expressions and their object arrays are passed through
+ * CashBank_DL data-layer object. The cash book and cash position reports can be called by name or
+ * picked with a CashReport value. Each call creates its own data-layer instance, so no state
+ * carries over between calls. Search expressions and their object arrays are passed through
  * unchanged, and whatever envelope the data layer builds is returned as is.
  */
 using System;
@@ -13,6 +14,17 @@
 {
     public class CashBank_BL : IBLCashBank, IBLOperations
     {
+        /// <summary>
+        /// The reports that RptCashReport can run. Numbering starts at 1 so that a value that was
+        /// never set is refused instead of being taken for the cash book.
+        /// </summary>
+        public enum CashReport
+        {
+            CashBook = 1,
+            CashBookWithoutActivity = 2,
+            CashPosition = 3
+        }
+
         #region IBLOperations Members
 
         public int Edit(IEnvelope _envelope)
@@ -50,24 +62,44 @@
         /// SearchExp/ObjList and OpnSearchExp/OpnObjList are forwarded as two separate
         /// expression-and-values pairs, in that order. Both arrays reach the data layer as the same
         /// references and are not copied. RptCashBookWithoutActivity and RptCashPosition below use
-        /// the same four-argument shape.
+        /// the same four-argument shape, and all three run through RptCashReport.
         /// </summary>
         public IEnvelope RptCashBook(string SearchExp, object[] ObjList, string OpnSearchExp, object[] OpnObjList)
         {
-            IDBCashBank obj = new CashBank_DL();
-            return obj.RptCashBook(SearchExp, ObjList, OpnSearchExp, OpnObjList);
+            return RptCashReport(CashReport.CashBook, SearchExp, ObjList, OpnSearchExp, OpnObjList);
         }
  
         public IEnvelope RptCashBookWithoutActivity(string SearchExp, object[] ObjList, string OpnSearchExp, object[] OpnObjList)
         {
-            IDBCashBank obj = new CashBank_DL();
-            return obj.RptCashBookWithoutActivity(SearchExp, ObjList, OpnSearchExp, OpnObjList);
+            return RptCashReport(CashReport.CashBookWithoutActivity, SearchExp, ObjList, OpnSearchExp, OpnObjList);
         }
 
         public IEnvelope RptCashPosition(string SearchExp, object[] ObjList, string OpnSearchExp, object[] OpnObjList)
         {
+            return RptCashReport(CashReport.CashPosition, SearchExp, ObjList, OpnSearchExp, OpnObjList);
+        }
+
+        /// <summary>
+        /// Runs the report named by Report with the same two expression-and-values pairs that the
+        /// named methods take. This method is on the class only and is not part of IBLCashBank.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Report is not one of the CashReport values.
+        /// </exception>
+        public IEnvelope RptCashReport(CashReport Report, string SearchExp, object[] ObjList, string OpnSearchExp, object[] OpnObjList)
+        {
             IDBCashBank obj = new CashBank_DL();
-            return obj.RptCashPosition(SearchExp, ObjList, OpnSearchExp, OpnObjList);
+            switch (Report)
+            {
+                case CashReport.CashBook:
+                    return obj.RptCashBook(SearchExp, ObjList, OpnSearchExp, OpnObjList);
+                case CashReport.CashBookWithoutActivity:
+                    return obj.RptCashBookWithoutActivity(SearchExp, ObjList, OpnSearchExp, OpnObjList);
+                case CashReport.CashPosition:
+                    return obj.RptCashPosition(SearchExp, ObjList, OpnSearchExp, OpnObjList);
+                default:
+                    throw new ArgumentOutOfRangeException("Report");
+            }
         }
 
         /// <summary>
